When the diagram tests fail, they often say nothing useful. A PNG that is not an image makes the image loader throw a generic exception. A Dia document that is empty or badly formed throws a bare XML exception. A missing paper string gives a null reference. If the diagrammer throws on a relation to a missing table, the test just reports the crash. A failed size check says only "False". Each of these failures should name what went wrong and what came back, so a broken diagrammer can be told apart from a broken test.

Today `GeneratePng_GivesAnImage` passes the bytes straight to `Image.FromStream`. The comment there relies on that call throwing when the bytes are not an image. That does stop the test, but the exception from the image loader is probably a bare ArgumentException about an invalid parameter. It does not say whether the diagrammer returned nothing, a few bytes, or something that is not a PNG at all. The size check after it joins width and height into one `Assert.True` with no message. A failure reads only as false, and nobody can tell which side was too small or by how much.

The Dia test has the same problem in two places. `doc.LoadXml(xml)` throws an XmlException, or worse, when `GenerateDiagram` returns null or malformed text. The paper check then calls `.InnerText` on the result of `SelectSingleNode`, which gives a NullReferenceException if the paper attribute or its string element is missing. The comment says that string is exactly what Dia needs to open the file, so it is the check most worth a clear failure.

The test with the hand-made loader, which feeds a relation to "Missing", checks that the relation is skipped. If the diagrammer instead looked the table up and threw, the test would report an unrelated crash from inside the diagrammer. It would not say that it tripped on the very case under test. It also only checks that the text is not null and counts substrings. It never checks that the text is a document Dia could read.

I want one shared way to parse what `DiaDataDiagrammer` returns. I will add a small static helper next to `Load`. It first asserts that the text is not null or empty, saying "GenerateDiagram returned no XML.". Then it runs `LoadXml` through `Record.Exception` and asserts that no exception came back, quoting the parser's message. I use `Record.Exception` with `Assert.True(error == null, message)` rather than a try/catch with a forced failure. It stays within the assertion API the file already uses. An alternative is to let the XmlException propagate. That keeps the parser's detail but hides that the fault is in what `GenerateDiagram` produced. Both Dia tests use the helper, so the "Missing" test now also proves its output parses. That tightens it and loosens nothing.

For the PNG, I will check the eight-byte PNG signature (137, 80, 78, 71, 13, 10, 26, 10) before `Image.FromStream`. I keep it as a static field. I compare with `Take` and `SequenceEqual` from System.Linq, which is already imported. The message names how many bytes came back. I assert the array is not null first, so a null never reaches `png.Length` in the message. The old comment becomes false, since the loader is no longer what proves the bytes are an image. I rewrite it to say why the signature is checked first. The size check splits into two asserts, each naming the actual width or height. For example, a 90-pixel-wide image now fails with "The image is only 90 pixels wide." instead of false. A two-byte result fails with "GeneratePng returned 2 bytes that do not start with the PNG signature." instead of an invalid-parameter exception.

For the paper, the node goes into a local first. The test asserts it is not null, saying the diagram has no string under its paper attribute, and then compares `InnerText` to "#A4#" as before. The expected values and counts stay exactly the same: four tables, four Bezier lines, "#A4#", two tables and one line in the "Missing" case.

In the "Missing" test, `GenerateDiagram` runs through `Record.Exception`. If it throws, the failure says it threw on a relation to a table not in the graph, and includes the exception. If it returns normally, `ParseDia` replaces the old `Assert.NotNull(xml)`. That is stricter, because empty text now fails too. The regex counts follow unchanged.

These changes only make failures clearer and, in one case, a little stricter. A passing diagrammer still passes every test. The loader tests are left alone. Their `Assert.Equal` and `Assert.Single` calls already print expected and actual values.

@@ -34,6 +34,24 @@
             return gc;
         }
 
+        /// <summary>
+        /// The eight bytes every PNG file starts with.
+        /// </summary>
+        static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+        /// <summary>
+        /// Parses what DiaDataDiagrammer returned, failing with the parser's message instead of a
+        /// bare exception when the text is empty or not well-formed.
+        /// </summary>
+        static XmlDocument ParseDia(string xml)
+        {
+            Assert.False(string.IsNullOrEmpty(xml), "GenerateDiagram returned no XML.");
+            var doc = new XmlDocument();
+            var error = Record.Exception(() => doc.LoadXml(xml));
+            Assert.True(error == null, $"GenerateDiagram returned XML that does not parse: {error?.Message}");
+            return doc;
+        }
+
         [Fact]
         public void ProjectInfoLoader_AReferenceToAProjectNotLoadedAddsNoRelation()
         {
@@ -56,13 +74,18 @@
         [Fact]
         public void GeneratePng_GivesAnImage()
         {
-            // Image.FromStream throws when the bytes are not an image, so reaching the size check
-            // already proves the PNG can be read.
             byte[] png = new DataDiagrammer(new ProjectInfoLoader(Calculated(true), false)).GeneratePng();
+
+            // Image.FromStream throws a bare exception when the bytes are not an image, so the PNG
+            // signature is checked first to name what came back.
+            Assert.NotNull(png);
+            Assert.True(png.Length >= PngSignature.Length && png.Take(PngSignature.Length).SequenceEqual(PngSignature),
+                $"GeneratePng returned {png.Length} bytes that do not start with the PNG signature.");
 
             using (var image = Image.FromStream(new MemoryStream(png)))
             {
-                Assert.True(image.Width > 100 && image.Height > 50);
+                Assert.True(image.Width > 100, $"The image is only {image.Width} pixels wide.");
+                Assert.True(image.Height > 50, $"The image is only {image.Height} pixels high.");
             }
         }
 
@@ -71,8 +94,7 @@
         {
             string xml = new DiaDataDiagrammer(new ProjectInfoLoader(Calculated(false), false)).GenerateDiagram();
 
-            var doc = new XmlDocument();
-            doc.LoadXml(xml);
+            XmlDocument doc = ParseDia(xml);
             var ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("dia", "http://lysator.liu.se/~alla/dia/");
             // Four tables for the four selected projects, and four lines for their references:
@@ -80,7 +102,9 @@
             Assert.Equal(4, doc.SelectNodes("//dia:object[@type='Database - Table']", ns).Count);
             Assert.Equal(4, doc.SelectNodes("//dia:object[@type='Standard - BezierLine']", ns).Count);
             // Dia reads a string from the element's text; it fails to open the file otherwise.
-            Assert.Equal("#A4#", doc.SelectSingleNode("//dia:attribute[@name='paper']//dia:string", ns).InnerText);
+            XmlNode paper = doc.SelectSingleNode("//dia:attribute[@name='paper']//dia:string", ns);
+            Assert.True(paper != null, "The diagram has no string under its paper attribute.");
+            Assert.Equal("#A4#", paper.InnerText);
         }
 
         class OneGraphLoader : ILoader
@@ -104,9 +128,11 @@
         [Fact]
         public void GenerateDiagram_SkipsARelationWhoseReferencedTableIsNotInTheGraph()
         {
-            string xml = new DiaDataDiagrammer(new OneGraphLoader()).GenerateDiagram();
+            string xml = null;
+            var error = Record.Exception(() => xml = new DiaDataDiagrammer(new OneGraphLoader()).GenerateDiagram());
+            Assert.True(error == null, $"GenerateDiagram threw on a relation to a table not in the graph: {error}");
 
-            Assert.NotNull(xml);
+            ParseDia(xml);
             // Each object's type text is counted: tables A and B give two, and only the A->B line
             // is drawn.
             Assert.Equal(2, Regex.Matches(xml, "Database - Table").Count);
